When a position is looked up along a path with a preferred branch direction, the walk itself follows that direction at a junction, but the extra curve points taken from connected paths ignore it and always ask for the default branch. Near a fork, the curve can then bend toward a branch the object never takes. The kick/throw lookup already uses its side for every connection query. Callers of the general position lookup should be able to ask for the same consistency. Existing calls must keep their current results.

findPos_FrmGivenDatas walks segment by segment and returns five points: the target position and four Catmull-Rom control points. pos and pos1 are the segment ends, pos2 is the point before and pos3 the point after. When the walk leaves a path, it calls findPathBasedInput with given_direction to pick the connected path, both when it builds the hop segment and when it switches onto the new path. The four lookups that fill pos2 or pos3 at a path's ends pass a literal 0 as the side instead. The existing comment says so openly: "These neighbour lookups pass 0 as the side, not given_direction."

The result can disagree with itself. Take a forward walk on a five-point path with nIndex 3. nIndex + 2 is 5, which is not below pointCount of 5, so pos3 comes from findPathBasedInput(nPathID, false, 0). If the caller passed given_direction 2, the hop at the end of this path queries findPathBasedInput(nPathID, false, 2). At a junction those two calls probably name different paths. The curve's last control point then leans toward one branch while the walk moves onto another. The reverse walk has the same split: pos2 at the last index uses the far-end lookup with 0, and pos3 near index 0 uses the start lookup with 0. TarPosFindngfrKickThrowObjBasedDist in the same class passes its side to every such call, so following the direction is already the pattern here.

I don't want to switch the four calls to given_direction for everyone. Existing callers get side-0 control points today, and the object placement and movement code built on this method probably depends on that shape. A quiet change would move things that nobody asked to move. Instead I add an optional trailing parameter, bNeighboursFollowDirection, defaulting to false. It goes after given_direction, which already has a default. Every current call, positional or not, compiles unchanged and gets exactly today's points. A caller that wants consistent curves passes true.

I compute the side once, right after given_direction is clamped to 0, 1 or 2: neighbourSide is 0 unless the new flag is set, and then it is given_direction. Doing it after the clamp means an out-of-range direction still becomes 0, as it does for the hop lookups. The four neighbour calls then pass neighbourSide instead of 0. Those calls are the nIndex == 0 start lookup and the far-end lookup in the forward walk, plus the last-index far-end lookup and the start lookup in the reverse walk. The hop and path-switch calls already use given_direction and stay as they are. I considered a second parameter carrying its own side value, but the point is agreement with the walk, so reusing given_direction is the natural choice.

Edge cases: with the flag set but given_direction 0, or any value other than 1 or 2, neighbourSide is 0 and the output matches the default exactly. With direction 1 or 2 and no connection found, returnInt[0] is -1 and the existing extrapolation runs unchanged, so only the choice of connected path differs. The index arithmetic on the result does not change: 0 stays 0, and anything else is used minus one.

Continuing the example: forward, five points, nIndex 3, given_direction 2. Today pos3 comes from the side-0 connection. With the flag set, pos3 comes from the side-2 connection, the same path the hop will enter. Without the flag, pos3 is the side-0 point as before.

Two comments need mending. The inline note that the lookups pass 0 would become false, so it now says they pass neighbourSide and when that is given_direction. The header comment above the method gains a short description of the new option so callers can find it. The file's opening comment says the walkers only read pointPos, pointCount and findPathBasedInput, and that stays true.

A test should build a path whose end connects to two branches that findPathBasedInput tells apart by side. It should call the method with direction 2 near the end, once with the flag and once without. Without the flag, Points[4] must equal today's side-0 point. With the flag, it must equal the side-2 branch's entry point. A third call with the flag and direction 0 must match the flagless result exactly.

@@ -467,12 +467,23 @@
 
 	//Find given PathID and given StartPointID's
 	//Corresponded Coordinates
-	public Vector3[] findPos_FrmGivenDatas(int given_PathID, int given_StartPointID, float given_DistFrmStartPoint, bool given_TraverseReverse, ref bool bMovingBtwPaths, int given_direction = 0)
+	//When bNeighboursFollowDirection is true, the Catmull-Rom control points taken from
+	//connected paths use given_direction as well, so they come from the same branch the walk
+	//takes; by default those lookups use side 0.
+	public Vector3[] findPos_FrmGivenDatas(int given_PathID, int given_StartPointID, float given_DistFrmStartPoint, bool given_TraverseReverse, ref bool bMovingBtwPaths, int given_direction = 0, bool bNeighboursFollowDirection = false)
 	{
 		if(given_direction != 1 && given_direction != 2)
         {
 			given_direction = 0;
         }
+
+		// Side used for the neighbour lookups that fill pos2 and pos3 at a path's ends. It is
+		// worked out after the clamp, so an out-of-range direction still gives 0.
+		int neighbourSide = 0;
+		if (bNeighboursFollowDirection)
+		{
+			neighbourSide = given_direction;
+		}
 
 		Vector3[] Points = new Vector3[5];
 
@@ -629,8 +640,9 @@
 					//IN ORDER TO DRAW THE 4 POINT CATMULL ROM CURVE
 					if (nIndex == 0)
 					{
-						// These neighbour lookups pass 0 as the side, not given_direction.
-						returnInt = findPathBasedInput(nPathID, true, 0);
+						// These neighbour lookups pass neighbourSide: 0 by default, or
+						// given_direction when bNeighboursFollowDirection is set.
+						returnInt = findPathBasedInput(nPathID, true, neighbourSide);
 
 						if (returnInt[0] != -1)
 						{
@@ -681,7 +693,7 @@
 						}
 						else
 						{
-							returnInt = findPathBasedInput(nPathID, false, 0);
+							returnInt = findPathBasedInput(nPathID, false, neighbourSide);
 
 							if (returnInt[0] != -1)
 							{
@@ -731,7 +743,7 @@
 					//IN ORDER TO DRAW THE 4 POINT CATMULL ROM CURVE
 					if (pointCount[nPathID] == nIndex)
 					{
-						returnInt = findPathBasedInput(nPathID, false, 0);
+						returnInt = findPathBasedInput(nPathID, false, neighbourSide);
 
 						if (returnInt[0] != -1)
 						{
@@ -783,7 +795,7 @@
 						}
 						else
 						{
-							returnInt = findPathBasedInput(nPathID, true, 0);
+							returnInt = findPathBasedInput(nPathID, true, neighbourSide);
 
 							if (returnInt[0] != -1)
 							{
